A cave button that is switched off from outside does not stay off. The caller can mark a cave unavailable, but the next change in pebbles or flowers, or the next rebuild of the ring, prices the button again and unlocks it if the player can afford it. A tutorial step that wants a cave kept out of reach cannot rely on this. Callers need a way to keep a chosen cave locked, even before its button exists, until they let it go, when normal pricing applies again. Existing calls must behave as they do now.

The ring decides whether a button is available from two numbers, the price kept on the button and the currency kept on the controller. SetEnableCaveButton sits beside that rule as an override: it finds the pooled button and writes Available once. Nothing records that the value came from a caller, so the write lasts only until the price rule runs again.

The price rule runs often. The header says that the currency setters recheck each active button, and UpdateButtons applies the same comparison whenever it goes through the cave data. Take a cave that costs 50 pebbles while the player has 60, and a caller that passes false for it. The button locks. If the pebbles then become 65, UpdateButtonsAvailability sees 65 >= 50 and sets Available to true, and the caller's wish is gone.

This matters to real callers. A tutorial step switches off "gruntCave" through SetEnableCaveButton, and the cave slot code passes new pebble and flower balances into the same controller. Whether the two overlap in play depends on timing I would still have to check, but the controller offers no way to make the lock safe when they do.

The most direct answer would be to make SetEnableCaveButton itself stick. I reject that because existing callers rely on the looser meaning, probably without knowing it. A caller that passes false and never passes true gets the cave back today at the next price check; with a sticky override that cave would stay locked for as long as the controller lives. So the lasting lock has to be a separate request, with SetEnableCaveButton left as the momentary write it is.

I therefore keep a set of held cave keys on the controller and add SetCaveButtonHeld, which takes a key and a flag in the same shape as the existing method. A set of keys suits this better than a flag on the button, because a button may not have been built when the caller decides. The key is remembered at once, and the first pricing of that button finds it there. It also lets several caves be held independently.

The hold has to win wherever Available is written. At present the pricing comparison is spelled out twice, once against the cave data in UpdateButtons and once against the button in UpdateButtonsAvailability. Adding the held check to both copies would invite them to drift apart, so I move the rule into one private method, UpdateAvailability, and let both places call it. In UpdateButtons the price and cost type are copied from the data onto the button before that call, so reading them back from the button gives the comparison the same amounts, provided those two members simply store what they are given, as the existing recheck already assumes.

With nothing held, the outcome is meant to be the same as before. A 50 pebble cave with exactly 50 pebbles is available, since the comparison stays greater than or equal, and with 49 it is locked. Flowers follow the same form. A cost type that is neither pebbles nor flowers still leaves Available untouched. SetEnableCaveButton now combines the caller's value with the held set, and for a key that is not held that is just the caller's value.

Now the same example with the hold in place. The cave costs 50, the player has 60, and the caller holds it: the key goes into the set and the button is locked immediately. When the pebbles become 65, UpdateAvailability meets the held check first, writes false and returns before any price is compared. When the caller releases the cave, the price rule runs on that button and 65 >= 50 opens it. Had the pebbles dropped to 49 in the meantime, the release would leave it locked, which is correct.

Releasing needs some care. I recheck only the button whose key changed instead of running UpdateButtonsAvailability over the whole ring, because a full recheck would wipe out a momentary SetEnableCaveButton value on some other cave. For the same reason a call that changes nothing, such as releasing a key that was never held, does no recheck at all. Add and Remove on the set both report whether anything changed, so one boolean covers it.

One case has no perfect answer. If a held cave has a cost type that this controller does not price, the hold locks it, but the release has no rule with which to open it again. I prefer to leave it locked and say so in the method's comment, since SetEnableCaveButton can still open it explicitly. Guessing true would make the controller invent availability for a currency it knows nothing about. Probably only the two priced currencies are in use for caves, so this should seldom arise.

The shared rule identifies a button by the controller's own caveKey, whereas the caller passes the key under which the button is pooled. These are probably always equal, because the header says a click reports that same caveKey to OnBuildCave, and a mismatch would already ask for the wrong cave. It is still worth confirming against the button setup. The held set is created in Awake next to the list of active buttons, so like the rest of that state it is ready only once the controller is awake.

A test should pin the hold across each path that prices a button: a currency change, a rebuild with new data, and a hold placed before the first open. It should check that SetEnableCaveButton with true does not open a held cave, that release restores the price result at 50 and at 49 pebbles for a cost of 50, and that releasing a cave which is not held leaves a momentary false in place. A last case should show that without any hold a disabled but affordable cave still reopens on the next currency change, because present callers may depend on it.

@@ -5,7 +5,8 @@
  * circle scales from 0 to 1. Clicks stay disabled until the circle's scale tween completes;
  * OnOpenCompleted then sets isOpen, enables clicks and raises OnOpened. Close disables clicks and
  * reverses the tweens, and OnCloseCompleted clears isOpen. Currency setters recheck each active
- * button's affordability, and a click reaches OnBuildCave with that button's caveKey.
+ * button's affordability, and a click reaches OnBuildCave with that button's caveKey. A cave held
+ * through SetCaveButtonHeld stays locked whatever the player can afford, until it is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +92,11 @@
 	/// </summary>
 	private List<BuildCaveButtonController> activeCaveButtons;
 
+	/// <summary>
+	/// Caves kept locked regardless of price; a key may be held before its button is built.
+	/// </summary>
+	private HashSet<string> heldCaveKeys;
+
 	#region Unity Lifecycle
 	
 	// Use this for initialization
@@ -107,6 +113,7 @@
 			caveButtonPrefabs.Add(prefab.caveKey, prefab.prefab);
 		}
 		activeCaveButtons = new List<BuildCaveButtonController>();
+		heldCaveKeys = new HashSet<string>();
 	}
 	
 	void Start () {
@@ -159,7 +166,21 @@
 		if(caveButtonInstances.ContainsKey(caveKey)) {
 			GameObject caveButtonInstance = caveButtonInstances[caveKey];
 			BuildCaveButtonController controller = caveButtonInstance.GetComponent<BuildCaveButtonController>();
-			controller.Available = enable;
+			// A held cave stays locked even when enable is true.
+			controller.Available = enable && !heldCaveKeys.Contains(caveKey);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a cave locked through currency changes and new data until it is released. Releasing
+	/// rechecks the price at once; a cave whose cost type is not priced here stays locked until
+	/// SetEnableCaveButton opens it.
+	/// </summary>
+	public void SetCaveButtonHeld(string caveKey, bool held) {
+		bool changed = held ? heldCaveKeys.Add(caveKey) : heldCaveKeys.Remove(caveKey);
+		// Only this button is rechecked, so values set on other buttons are left alone.
+		if (changed && caveButtonInstances.ContainsKey(caveKey)) {
+			UpdateAvailability(caveButtonInstances[caveKey].GetComponent<BuildCaveButtonController>());
 		}
 	}
 	
@@ -201,56 +222,34 @@
 			angleOffset = angleOffset + angle;
 
 			BuildCaveButtonController caveButtonController = caveButtonInstance.GetComponent<BuildCaveButtonController>();
-			// Price and CostType are stored on the button so UpdateButtonsAvailability can later
-			// recheck them without caveData.
+			// Price and CostType are stored on the button so UpdateAvailability can check them
+			// here and again later without caveData.
 			caveButtonController.Price = data.CostAmount;
 			caveButtonController.CostType = data.CostType;
 
 			activeCaveButtons.Add(caveButtonController);
-
-			// Business Logic for button states
-			// 1. Available/Pebbles
-			// 2. Available/Flowers
-			// 3. Locked/Pebbles
-			// 4. Locked/Flowers
-			if (data.CostType == CurrencyType.Pebbles) {
-				// Example: a cave costing 50 pebbles is available with 50 pebbles and locked with
-				// 49. Any other currency type leaves Available unchanged.
-				if (currentPebbles >= data.CostAmount) {
-					caveButtonController.Available = true;
-				} else {
-					caveButtonController.Available = false;
-				}
-			} else if (data.CostType == CurrencyType.Flowers) {
-				if (currentFlowers >= data.CostAmount) {
-					caveButtonController.Available = true;
-				} else {
-					caveButtonController.Available = false;
-				}
-			}
+			UpdateAvailability(caveButtonController);
 		}
 	}
 
 	private void UpdateButtonsAvailability() {
 		foreach (BuildCaveButtonController controller in activeCaveButtons) {
-			// Business Logic for button states
-			// 1. Available/Pebbles
-			// 2. Available/Flowers
-			// 3. Locked/Pebbles
-			// 4. Locked/Flowers
-			if (controller.CostType == CurrencyType.Pebbles) {
-				if (currentPebbles >= controller.Price) {
-					controller.Available = true;
-				} else {
-					controller.Available = false;
-				}
-			} else if (controller.CostType == CurrencyType.Flowers) {
-				if (currentFlowers >= controller.Price) {
-					controller.Available = true;
-				} else {
-					controller.Available = false;
-				}
-			}
+			UpdateAvailability(controller);
+		}
+	}
+
+	private void UpdateAvailability(BuildCaveButtonController controller) {
+		// A held cave is locked whatever it costs.
+		if (heldCaveKeys.Contains(controller.caveKey)) {
+			controller.Available = false;
+			return;
+		}
+		// Example: a cave costing 50 pebbles is available with 50 pebbles and locked with 49. Any
+		// other currency type leaves Available unchanged.
+		if (controller.CostType == CurrencyType.Pebbles) {
+			controller.Available = currentPebbles >= controller.Price;
+		} else if (controller.CostType == CurrencyType.Flowers) {
+			controller.Available = currentFlowers >= controller.Price;
 		}
 	}
 
